Every reload of the industry norms list moves the selection to the first row, so anyone working down a long list loses their place after each change. Keep the selection at the same position across reloads. The initial load should still select the first norm.

Refresh fetches the norms on a worker thread, replaces IndustryNormList, sequences it and then always assigns IndustryNormList[0] to SelectedIndustryNorm. That is right for the first load, when there is nothing to preserve. The same method also serves the reloads after New and Edit, and probably after a deletion too, and there it discards the row the user was on. Nothing in the method remembers where the selection stood before the list was replaced.

I want to carry over the position rather than look for the same norm again. The reload probably yields fresh instances, so searching the new list for the old object would not be dependable, and a deleted norm has no match at all and would need a fallback anyway. A position covers both cases, and after a deletion it lands on the norm that moved up into the gap. The cost is that if a change alters the order, the selected row may hold a different norm; that is still closer to the user's place than the top of the list.

The position has to be read in Refresh before the worker starts, because the worker swaps the list and the bound view may then reset the selection. IndexOf gives -1 when nothing is selected, and a null list gets -1 explicitly. The value is then clamped between 0 and Count - 1 once sequencing is done. With five norms and the fourth selected, the present code selects index 0 after a reload, while the new code selects index 3. If the fifth is selected and four norms come back, index 4 is clamped to 3, the last row. On the first load -1 becomes 0, as today.

A null or empty result still leaves SelectedIndustryNorm alone, since the existing condition stays in front of the assignment. The summary at the top of the file says the first norm is selected, so it has to change as well. Tests should pin down the initial load, a middle row kept after a reload, the last row when the list shrinks, and an empty result. They have to wait for the worker to finish before checking the selection.

@@ -1,7 +1,8 @@
 /*
  * Lists industry norms on a module screen and drives their creation, editing and soft deletion
  * through a dialog. Refresh loads the system norms on a background thread, orders them through
- * SequencingService and selects the first, with IsWaittingStatus raised for the duration. New and
+ * SequencingService and selects the position that was selected before, or the first when there was
+ * none, with IsWaittingStatus raised for the duration. New and
  * Edit open the dialog registered as "Cal2ModuleConfigNewIndustryNormView" with a
  * NewIndustryNormViewModel, and they reload only when the dialog returns true. The constructor
  * calls Refresh, so the list fills some time after construction rather than before it returns.
@@ -79,6 +80,10 @@
 
         public void Refresh()
         {
+            // Read here, before the worker replaces the list, because the old selection cannot be
+            // located once the new list is in place. It is -1 when nothing is loaded or selected.
+            int previousIndex = IndustryNormList != null ? IndustryNormList.IndexOf(SelectedIndustryNorm) : -1;
+
             // The DAO call runs off the UI thread, and the finally block clears IsWaittingStatus
             // even when loading or sequencing throws.
             Thread thread = new Thread(new ThreadStart(() =>
@@ -88,10 +93,15 @@
                     IsWaittingStatus = true;
                     IndustryNormList = IndustryNormDAO.GetAllSystemIndustryNorms();
                     SequencingService.SetCollectionSequence<IndustryNorm>(this.IndustryNormList);
-                    // The first item is selected after sequencing, so it is the first in the
-                    // sequenced order. A null or empty result leaves SelectedIndustryNorm as it
-                    // was.
-                    if (IndustryNormList != null && IndustryNormList.Count > 0) SelectedIndustryNorm = IndustryNormList[0];
+                    // The position is applied after sequencing, so it counts in the sequenced
+                    // order. It is clamped to the new list: no earlier selection gives the first
+                    // item, and a position past the end gives the last. A null or empty result
+                    // leaves SelectedIndustryNorm as it was.
+                    if (IndustryNormList != null && IndustryNormList.Count > 0)
+                    {
+                        int index = Math.Min(Math.Max(previousIndex, 0), IndustryNormList.Count - 1);
+                        SelectedIndustryNorm = IndustryNormList[index];
+                    }
                 }
                 catch (Exception ex)
                 {
